A clash record keeps its two parties as separate A and B values, and nothing on the record tells which side a given object or geometry id belongs to. Anyone starting from a selected element has to compare the id with both sides by hand and then remember to take the source from the other side, which is easy to get backwards. The record should answer both questions itself: on which side or sides an id stands, and which source lies across from that side. An id of zero must never count as found. Existing members and reading must behave as they do now.

The record describes a clash between two parties, and it does so with paired members whose names end in A or B or carry the letter in the middle, such as `geometryB_evvirel_id` and `SrcB`. Each is a plain property over its own backing field. That is fine for storage, but the pairing exists only in the names. Nothing ties an id on one side to the source on the same side, or to the one across from it.

The natural question for a clash is asked from one element: is this element part of the clash, and what does it run into? Today the caller compares an id with the A member, then with the B member, and then picks the source with the opposite letter. Each such place repeats the crossing from A to B, and a slip there still compiles and still returns a believable string. I know that the marker code passes `SrcA` and `SrcB` on as two separate values, so the choice of side is probably left to whoever reads them.

I want the answer to a side lookup to be a value of its own, because a yes or no would lose the part that the second question needs. A small flags enum, `ClashSides`, with `None`, `A`, `B` and `Both` covers every outcome. `Both` has to be there, since nothing in the properties stops the same id from being stored on both sides, and reporting only the first match would hide that.

Objects and geometries have separate id pairs, so I keep two entry points, `SidesOfObject` and `SidesOfGeometry`. One method that searched all four ids would be shorter to call, but it could match an object id against a geometry id that merely has the same number. The two share one private comparison, `FindSides`, so the rules cannot differ between them. They take no account of the scene bind ids; if the same object id can occur under two different binds, `Both` may mean two distinct things, and that still has to be checked.

Zero needs a rule. The ids are `ulong` values, so one that was never set is zero. Take a record with no ids filled in and ask about id 0: a comparison by hand finds 0 equal to 0 on both sides and reports a clash that means nothing. `FindSides` returns `None` for 0 before it compares anything. The price is that a real id of 0 could never be found. I take zero to mean unset, which is probably right but worth confirming.

For the source I let `SrcOpposite` take the side and not an id, so it serves object and geometry lookups alike. Suppose the object ids are 41 on side A and 77 on side B, with `SrcA` "frame" and `SrcB` "pipes". Today someone holding 77 must notice that it matches B and then read `SrcA`. With the new members, `SidesOfObject(77)` gives `B` and `SrcOpposite` of that gives "frame", while 41 gives `A` and then "pipes". An id of 90 gives `None`, and the source is null.

When an id is on both sides there is no single opposite. I let the test for A come first, so `Both` yields `SrcB`, and I say so in the comment. Throwing would be harsh for a lookup over many records, and null would look the same as not being involved. A caller who cares can test for `Both` before asking. A null can also come back when the opposite source itself was never set, so the side value, not the string, is the way to test for involvement.

All of this only reads existing properties. No field is introduced, so the record holds the same data as before, and an object initializer that fills in a new record keeps working. Tests should pin down a match on A, on B, on both and on neither, for object and geometry ids separately, the zero id on an empty record, and the source returned for each of the four enum values.

@@ -4,7 +4,8 @@
  * intersections, contact points and a Guid. The guid byte-array property is only a view of the
  * GUID field: it converts through SMarker.toBytes on read and SMarker.fromBytes on write, so it
  * stores nothing itself. Each static Deserialize overload starts from a default struct, lets the
- * overload that takes the instance by ref fill it, and returns the filled copy.
+ * overload that takes the instance by ref fill it, and returns the filled copy. The side lookups
+ * only read the paired A and B members and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 		public partial struct RClashItem
 		{
 			/// <summary>
+			/// Tells on which side of the clash an id stands. The values are bits because the same
+			/// id can be stored on both sides.
+			/// </summary>
+			[Flags]
+			public enum ClashSides
+			{
+				None = 0,
+				A = 1,
+				B = 2,
+				Both = A | B
+			}
+
+			/// <summary>
 			/// Backing fields are hidden from the debugger so that only the matching property
 			/// appears when inspecting a value.
 			/// </summary>
@@ -104,6 +118,28 @@
 			{
 				get { return dhd; }
 				set { dhd = value; }
+			}
+
+			/// <summary>
+			/// Compares the id with the first object of each side. Zero is the value of an id that
+			/// was never set, so it is found on neither side.
+			/// </summary>
+			public ClashSides SidesOfObject(ulong id)
+			{
+				return FindSides(id, firstObjectA_evvirel_id, firstObjectB_evvirel_id);
+			}
+
+			public ClashSides SidesOfGeometry(ulong id)
+			{
+				return FindSides(id, geometryA_evvirel_id, geometryB_evvirel_id);
+			}
+
+			static ClashSides FindSides(ulong id, ulong idA, ulong idB)
+			{
+				if (id == 0)
+					return ClashSides.None;
+				return (id == idA ? ClashSides.A : ClashSides.None)
+					| (id == idB ? ClashSides.B : ClashSides.None);
 			}
 
 			/// <summary>
@@ -173,6 +209,19 @@
 			}
 
 			/// <summary>
+			/// Returns the source across the clash from the given side, or null for None. Both has
+			/// no single opposite and is treated as A, which gives SrcB.
+			/// </summary>
+			public string SrcOpposite(ClashSides side)
+			{
+				if ((side & ClashSides.A) != 0)
+					return SrcB;
+				if ((side & ClashSides.B) != 0)
+					return SrcA;
+				return null;
+			}
+
+			/// <summary>
 			/// Null in a default struct; it holds a list only after a deserializer or caller
 			/// assigns one.
 			/// </summary>
